Loading movements a second time on the same Titulo_Receber_Movimentos object ignores the title passed in: Itens is filled again with the movements of the first title. A load that fails is no better, because Itens can be left holding only part of the rows, or be emptied without bound views being told.

Each load should show the movements of the title it was given, with a null argument still reloading the current one. Itens should hold either the full result or nothing, and listeners should always hear about it, even if that means an extra notification on success.

The root of the wrong-title problem is the line that assigns Titulo_Receber only while it is null. The first call to Carregar stores its argument, and every later call finds the property already set and drops whatever it was given. The summary on the property even describes this, but a method that takes a title and then quietly loads another one is a trap. These are a customer's receivable movements, so showing one title's payments under another is worse than showing none, and nothing in the return value hints at it.

Take a title A with ID 10 and a title B with ID 20, loaded one after the other on the same object. Today Carregar(A) stores A, then Carregar(B) finds Titulo_Receber not null, keeps A, and goes on to test A's ID and fill Itens with A's movements, returning null as if all were well. With the condition turned around so that a non-null argument always replaces the property, the second call works with B and ID 20. Carregar(null) after that keeps B and reloads it, which is the one useful thing the old condition offered, so I preserve it.

The second weakness is what Itens looks like when loading stops halfway. The list is reset through the field with no notification, and each row is then added straight to that same public list. If three rows come back and the third cannot be converted, Itens ends with two movements, no PropertyChanged has fired, and the returned exception is the only sign. The code that owns a Titulo_Receber_Movimentos in the title class calls Carregar(objTitulo) as a bare statement and does not look at the result, so there a shortened list would pass for the whole history.

I therefore collect the rows in a local list and hand it to Itens only after the loop has finished. In the three-row example Itens then has zero movements instead of two. The property setter already raises PropertyChanged, so the explicit notification at the end becomes redundant and goes away with its comment.

That leaves the stale view. Today the reset is silent, so after a failure, or after the early return for a missing Pkey, a bound grid keeps drawing the previous title's rows although Itens is a new list. The reset also comes after the connection object is created, so if that constructor throws, Itens still holds the old movements. I move the reset to the top of the try block and do it through the property. I set the title just before it, so a listener that reads Titulo_Receber during that first event sees the title being loaded.

The price is that a successful load raises the event twice, once for the empty list and once for the full one. The alternative is to notify in one place on success and again on each failure path, but then a listener that throws while the failure is being handled could escape a method whose contract is to return exceptions. Clearing first stays inside the try and covers every way out with one line. Listeners that simply reread Itens are not hurt by an extra event.

For a new object followed by one call, the property is null and the argument is taken exactly as before, so that use gets the same movements. One side effect is worth knowing: a title passed on a later call with ID at int.MinValue now goes through the ID check itself, where until now it was ignored. The comments that describe the old retention rule and the single notification have to change along with the code.

A test should load A then B on one object and check that Titulo_Receber and Itens belong to B, then pass null and check that B is reloaded. Another should make a later row fail and expect a returned exception, an empty Itens and one event. A third should load successfully and expect two events, the list being complete at the second. The missing-Pkey case should also end with Itens empty and one event raised.

@@ -2,9 +2,10 @@
  * Loads the movement history of one receivable title through
  * sp_Negocios_Titulo_Receber_Movimentos_Carregar and turns each returned row into a read-only
  * Titulo_Receber_Movimento. Titulo_Receber_Movimentos resolves the title's numeric ID, runs the
- * procedure on its own connection, fills Itens, and raises PropertyChanged for Itens once loading
- * completes. Each movement's properties are set only by its Carregar method, which also combines
- * several columns into display text.
+ * procedure on its own connection and fills Itens. PropertyChanged for Itens is raised when a load
+ * empties it and again when the complete list is in place, so a failed load leaves it empty. Each
+ * movement's properties are set only by its Carregar method, which also combines several columns
+ * into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
         #endregion
 
         /// <summary>
-        /// Kept across calls: Carregar uses its argument only while this property is null, so later
-        /// calls reuse the title already set here.
+        /// The title whose movements are loaded. Carregar replaces it with its argument on every
+        /// call. Only a null argument keeps the title already set here, which reloads it.
         /// </summary>
         public clsTitulo_Receber Titulo_Receber { get; set; }
 
@@ -139,6 +140,8 @@
         /// <summary>
         /// Returns null on success or an exception object. A missing Pkey with an unset ID is
         /// reported as a new exception rather than thrown.
+        /// Itens holds all the movements of the title on success and is empty on any failure. It
+        /// never keeps the movements of an earlier load or only part of the rows.
         /// </summary>
         public Exception Carregar(clsTitulo_Receber objTitulo_Receber)
         {
@@ -146,12 +149,15 @@
 
             try
             {
+                // The title given to this call replaces the one of an earlier call. It is set
+                // before Itens is emptied, so listeners already see the title being loaded.
+                if (objTitulo_Receber != null) Titulo_Receber = objTitulo_Receber;
+
+                // Assigned through the property, so listeners learn that the previous movements
+                // are gone. This comes before anything that can fail, connection included.
+                Itens = new List<Titulo_Receber_Movimento>();
+
                 objConexao = new CALTARIX.ConexaoSqlClient(myString_Conexao);
-
-                // Assigned through the field, so no notification fires until the list is filled.
-                myMovimentos = new List<Titulo_Receber_Movimento>();
-
-                if (Titulo_Receber == null) Titulo_Receber = objTitulo_Receber;
 
                 // int.MinValue marks an unset ID. The ID is then looked up by Pkey, with single
                 // quotes doubled before the value is placed in the query text.
@@ -169,6 +175,10 @@
                 objConexao.Carregar_Stored_Procedure(sp);
 
 
+                // Filled apart from Itens, so a row that fails to convert does not leave the rows
+                // before it behind as if they were the whole history.
+                List<Titulo_Receber_Movimento> lstMovimentos = new List<Titulo_Receber_Movimento>();
+
                 foreach (DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
                 {
                     Titulo_Receber_Movimento objMovimento = new Titulo_Receber_Movimento();
@@ -177,12 +187,11 @@
                     // items.
                     objMovimento.Carregar(dr);
 
-                    myMovimentos.Add(objMovimento);
+                    lstMovimentos.Add(objMovimento);
                 }
 
-                // Raised once, after all rows are added. The early return for a missing Pkey
-                // leaves Itens empty without raising it.
-                NotifyPropertyChanged(nameof(Itens));
+                // The setter raises PropertyChanged, now with the complete list in place.
+                Itens = lstMovimentos;
 
                 return null;
             }
